The third level's script lives in one long method that hard-codes every spawn time as an absolute number of seconds. Its grid switches repeat the phase boundaries as separate literals (63 and 130), apart from the magnets and snakes they belong to. Retiming a section means hunting down a dozen numbers, and the grid switch silently drifts if one is missed. The level should be organised by its phases, each with one start time that its spawns and grid switch follow. Every spawn time, grid switch time, spawn order and the boss behaviour must stay exactly as they are.

Today `CreateLevel` is one method of roughly two hundred lines. It sets `LevelDelay`, then adds kamikaze rings, block waves, the magnet corridor with its Lego bricks, the snake assault, the hexagons and the boss in one run. At the end it appends four grid switch times. Every spawn time is an absolute literal passed to `TimeSpan.FromSeconds`: 64 + 6 * i for the top magnets, 67 + 6 * i for the bottom ones, 130 + i for the first snake wave, 210 + 10 * i for the boss-fight pickups, and so on.

The grid switch times are where this hurts. Three of the four switches mark the start of a phase: the magnet corridor, the snake assault and the boss. Only the boss one is tied to what it marks, through `boss.SpawnTime - TimeSpan.FromSeconds(2) + this.LevelDelay`. The other two are bare numbers: `TimeSpan.FromSeconds(63) + this.LevelDelay` and `TimeSpan.FromSeconds(130) + this.LevelDelay`. The 63 is one second before the first magnet at 64. The 130 is the moment the first double projectile rate and the first snake of the assault appear. Nothing in the code links them. If someone shifts the corridor by writing 70 + 6 * i for the magnets, the switch still lands at 63 + 2 = 65 s, five seconds before the first magnet instead of one second after it. They also have to find the multipliers at 66–120 s, the snakes at 70–82 s, the white circles at 86 s, the kamikaze column at 90–109 s and both brick rows, which all belong to the same stretch of the level.

So I want the script split into its phases, each in its own method. Where a phase has a grid switch, its timings should come from a single start value. The split follows what the comments already say: an opening with two kamikaze rings and the first pickups, the block waves from 35 s to 53 s, the magnet corridor from 64 s, the snake assault from 130 s, and the boss fight at 210 s. `CreateLevel` becomes a short overview. It sets `LevelDelay`, calls the five phase methods in playing order, and builds the grid switch list from the phase starts.

Three phases carry a grid switch, and I give each an integer start in seconds as a class constant: `MagnetCorridorStart = 64`, `SnakeAssaultStart = 130` and `BossFightStart = 210`. I use integers rather than `TimeSpan` fields because every spawn inside a loop already adds integer seconds inside `TimeSpan.FromSeconds(...)`. Writing `TimeSpan.FromSeconds(MagnetCorridorStart + 6 * i)` reads the same as the current lines and keeps the arithmetic exact. The opening and the block waves have no grid switch of their own, apart from the one at zero. I leave their literals absolute, since anchoring them would only rename numbers that nothing else depends on.

I also considered keeping one method and only replacing the literals with constants. That would fix the drift, but the corridor and the assault would still be visible only through comments inside a long method. The shared `sign` variable would stay tangled too: it flips on each block wave and is then overwritten with -3 for the magnets. Giving each phase its own method lets the block waves declare `int sign = 1` and the corridor declare `int sign = -3`. The comment that says `sign` "is reused later for magnet values" then no longer applies, so it goes. The other option, deriving the switches from spawned objects the way the boss switch uses `boss.SpawnTime`, would mean keeping references to the first magnet and the first snake just to read their spawn times. A constant is simpler, and the magnets and snakes are built from it anyway.

The offsets inside each phase follow from the present numbers. In the corridor, the multipliers sit at start + 2, +6, +16, +22, +49 and +56, which gives 66, 70, 80, 86, 113 and 120. The five snakes are at start + 6 + 3 * i, so 70 to 82. The white circles are at start + 22, which is 86. The kamikaze column is at start + 26 + i, so 90 to 109. The top magnets and top bricks are at start + 6 * i, and the bottom ones at start + 3 + 6 * i. In the assault, `dpr1` is at the start itself, the ten snakes at start + i, `dpr2` and the twenty snakes at start + 15 = 145, the health pack at start + 20 = 150, and the hexagon pairs at start + 25 + 4 * i, so 155 to 183.

The five purple circles at 192 s come after the hexagons and before the boss. They work as a lead-in, so I put them in the boss-fight method at `BossFightStart - 18`, which is still 192. The pickups become `BossFightStart + 10 * i`. The multiplier toggle and the boss itself use `BossFightStart`.

For the grid switches, the corridor switch keeps its one-second lead as `TimeSpan.FromSeconds(MagnetCorridorStart - 1) + this.LevelDelay`. With the 2 s delay that is 63 + 2 = 65 s, the same as now. The assault switch becomes `TimeSpan.FromSeconds(SnakeAssaultStart) + this.LevelDelay`, which is 130 + 2 = 132 s as before. The boss line stays exactly as it is and still gives 210 - 2 + 2 = 210 s. The zero switch stays first. The list therefore reads 0, 65, 132 and 210 s under both versions. With the new lines, moving the corridor to 70 would put its switch at 69 + 2 = 71 s and its magnets at 70 to 127 s, so they keep their current relation.

Order matters in two ways. First, the phases must add to `Enemies`, `PowerUps`, `Magnets` and `MultiplierToggles` in exactly the order the current lines do. The base class probably walks those lists when spawning and may rely on their order for ties at equal spawn times, like the twenty snakes at 145 s or the boss and the pickup at 210 s. I keep every block inside its phase in its current sequence, and `CreateLevel` calls the phases in file order, so the resulting lists are the same element for element. Second, the grid switch code reads `boss.SpawnTime` and `this.LevelDelay`. It therefore has to run after `CreateBossFight` has assigned `boss` and after `LevelDelay` is set. That is why `LevelDelay` stays the first statement and the switch list is built after the five calls.

`Completed` still reads the `boss` field. The boss-fight method assigns it, and that method is only reached through `CreateLevel`, so the file header's note that `CreateLevel` must run before `Completed` is queried stays true. The header can stay as it is. The level tip, the star screen and the rectangle grid are untouched.

The new methods are private and the constants are class-local, so the public surface of the class does not change. `Level` still creates the class with `new Level3()` for the normal mode. The gameplay test that shows the third level and expects it to send blocks still gets the same block waves at the same times, because the block-wave method keeps the absolute 35 + 4 * i and 37 + 4 * i times and the alternating sign.

I also have to check every comment that quotes a time. "Top magnets spawn every 6 s from 64 to 118 s", "bricks from 97 s", "from 90 to 109 s", "at 145 s" and "every 10 s from 210 to 300 s" all stay true, because the computed values are unchanged. The grid switch comment needs rewording, since the switches now follow the phase starts rather than being written out. The new method headers say which seconds each phase covers, so the overview in `CreateLevel` reads as a timeline.

A test should pin down that `GridSwitchTimes` holds 0, 65, 132 and 210 seconds after `CreateLevel`. It should also check that the boss spawns at 210 s and the multiplier toggle sits at 210 s. A small sample of spawn times should match the current values: the first magnet at 64 s, the last bottom magnet at 121 s, the first assault snake at 130 s and the purple circles at 192 s. Comparing counts per list, such as the ten pickups from 210 s and the twenty magnets, would catch a phase being called twice or skipped.

@@ -24,6 +24,13 @@
     {
         EnemySnakeBoss boss;
 
+        // Start times in seconds of the phases that the grid switches follow. Every spawn inside
+        // these phases is written relative to its start, so moving a phase moves its spawns and
+        // its grid switch together.
+        const int MagnetCorridorStart = 64;
+        const int SnakeAssaultStart = 130;
+        const int BossFightStart = 210;
+
         public override bool Completed
         {
             get
@@ -57,12 +64,30 @@
 
         protected override void CreateLevel()
         {
-            // Create enemies
             this.LevelDelay = TimeSpan.FromSeconds(2);
 
-            // Flips between 1 and -1 on each block wave, so consecutive EnemyBlock formations get
-            // opposite signs. It is reused later for magnet values.
-            int sign = 1;
+            // The phases are created in playing order. CreateBossFight assigns the boss field
+            // that the grid switch below and Completed rely on.
+            CreateOpening();
+            CreateBlockWaves();
+            CreateMagnetCorridor();
+            CreateSnakeAssault();
+            CreateBossFight();
+
+            // Object grid switch times
+            this.GridSwitchTimes.Add(TimeSpan.Zero);
+            // Switch times after the first follow the phase starts and are shifted by LevelDelay.
+            // With the 2 s delay the magnet corridor switch, one second before its start, gives
+            // 63 + 2 = 65 s, and the snake assault switch gives 130 + 2 = 132 s.
+            this.GridSwitchTimes.Add(TimeSpan.FromSeconds(MagnetCorridorStart - 1) + this.LevelDelay);
+            this.GridSwitchTimes.Add(TimeSpan.FromSeconds(SnakeAssaultStart) + this.LevelDelay);
+            // For the boss this works out to 210 - 2 + 2 = 210 s.
+            this.GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2) + this.LevelDelay);
+        }
+
+        // Two rings of kamikazes, followed by a health pack at 30 s and two multipliers at 41 s.
+        private void CreateOpening()
+        {
             // initial kamikazes
             EnemyKamikaze prototypeKamikaze1 = new EnemyKamikaze(Vector2.Zero,
                 this.Screen, TimeSpan.FromSeconds(2), Color.White, 3f);
@@ -84,7 +109,14 @@
                 new Vector2(-140, 0), this.Screen, TimeSpan.FromSeconds(41), 5);
             this.PowerUps.Add(multiUp1);
             this.PowerUps.Add(multiUp2);
-
+        }
+
+        // Five waves of circles and block rectangles from 35 s to 53 s.
+        private void CreateBlockWaves()
+        {
+            // Flips between 1 and -1 on each block wave, so consecutive EnemyBlock formations get
+            // opposite signs.
+            int sign = 1;
             // simple initial blocks
             EnemyCircle enemyCircle;
             EnemyBlock enemyPrototype;
@@ -112,19 +144,24 @@
                     new Color(50, 255, 200));
                 this.Enemies.Add(enemyCircle2);
             }
-
+        }
+
+        // Magnets along the top and bottom from MagnetCorridorStart (64 s), with multipliers,
+        // snakes and a column of kamikazes in between and, from 94 s, rows of Lego bricks.
+        private void CreateMagnetCorridor()
+        {
             MultiUp multiUp3 = new MultiUp(new Vector2(1300, 100),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(66), 5);
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 2), 5);
             MultiUp multiUp4 = new MultiUp(new Vector2(1300, 400),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(70), 5);
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 6), 5);
             MultiUp multiUp5 = new MultiUp(new Vector2(1300, 300),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(80), 5);
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 16), 5);
             MultiUp multiUp6 = new MultiUp(new Vector2(1300, 500),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(86), 5);
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 22), 5);
             MultiUp multiUp7 = new MultiUp(new Vector2(1300, 500),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(113), 5);
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 49), 5);
             MultiUp multiUp8 = new MultiUp(new Vector2(1300, 200),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(120), 5);
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 56), 5);
             this.PowerUps.Add(multiUp3);
             this.PowerUps.Add(multiUp4);
             this.PowerUps.Add(multiUp5);
@@ -137,14 +174,14 @@
             for (int i = 0; i < 5; i++)
             {
                 snake = new EnemySnake(new Vector2(1300, 500), Vector2.Zero, this.Screen,
-                    TimeSpan.FromSeconds(70 + 3 * i), 3, 0);
+                    TimeSpan.FromSeconds(MagnetCorridorStart + 6 + 3 * i), 3, 0);
                 this.Enemies.Add(snake);
             }
             EnemyCircle enemyCircle3;
             for (int i = 0; i < 3; i++)
             {
                 enemyCircle3 = new EnemyCircle(new Vector2(1350, 360 + (i - 1) * 100),
-                    new Vector2(-60, 0), this.Screen, TimeSpan.FromSeconds(86),
+                    new Vector2(-60, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 22),
                     new Color (255, 255, 255));
                 this.Enemies.Add(enemyCircle3);
             }
@@ -153,24 +190,24 @@
             for (int i = 0; i < 20; i++)
             {
                 EnemyKamikaze kamikaze = new EnemyKamikaze(new Vector2(1300, 20 * i),
-                    this.Screen, TimeSpan.FromSeconds(90 + i), Color.White, 0);
+                    this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 26 + i), Color.White, 0);
                 this.Enemies.Add(kamikaze);
             }
 
-            sign = -3;
+            int sign = -3;
             Magnet magnet;
             // Top magnets spawn every 6 s from 64 to 118 s. From i = 5, at 94 s, each also brings
             // a row of top Lego bricks with the same spawn time and velocity.
             for (int i = 0; i < 10; i++)
             {
                 magnet = new Magnet(new Vector2(1300, 150),
-                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(64+6*i),
+                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 6 * i),
                     sign, Color.White);
                 this.Magnets.Add(magnet);
                 if (i > 4)
                 {
                     this.Enemies.AddRange(EnemyLegoBrick.RectangleSpawnTop(new EnemyLegoBrick(new Vector2(1300, 150),
-                        new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(64 + 6 * i),0, Color.White), 1, 20));
+                        new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 6 * i),0, Color.White), 1, 20));
                 }
             }
             sign = -sign;
@@ -180,19 +217,24 @@
                 // The bottom row is offset by 3 s, with magnets from 67 to 121 s and bricks from
                 // 97 s.
                 magnet2 = new Magnet(new Vector2(1300, 570),
-                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(67 + 6 * i),
+                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 3 + 6 * i),
                     sign, Color.White);
                 this.Magnets.Add(magnet2);
                 if (i > 4)
                 {
                     this.Enemies.AddRange(EnemyLegoBrick.RectangleSpawnBottom(new EnemyLegoBrick(new Vector2(1300, 570),
-                        new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(67 + 6 * i), 0, Color.White), 1, 20));
+                        new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(MagnetCorridorStart + 3 + 6 * i), 0, Color.White), 1, 20));
                 }
             }
-
+        }
+
+        // Snakes from SnakeAssaultStart (130 s) with two double projectile rates and a health
+        // pack, then pairs of hexagons until 183 s.
+        private void CreateSnakeAssault()
+        {
             // second super difficult part with double projectile rate at beginning
             DoubleProjectileRate dpr1 = new DoubleProjectileRate(new Vector2(1300, 100),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(130));
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(SnakeAssaultStart));
             this.PowerUps.Add(dpr1);
 
             EnemySnake snake2;
@@ -201,24 +243,24 @@
                 // Ten snakes one second apart from 130 s, placed at y = 100, 150, and so on up to
                 // 550.
                 snake2 = new EnemySnake(new Vector2(1300, 100 + 50 * i), Vector2.Zero, this.Screen,
-                    TimeSpan.FromSeconds(130 + i ), 10, 3);
+                    TimeSpan.FromSeconds(SnakeAssaultStart + i), 10, 3);
                 this.Enemies.Add(snake2);
             }
 
             DoubleProjectileRate dpr2 = new DoubleProjectileRate(new Vector2(1300, 500),
-                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(145));
+                new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(SnakeAssaultStart + 15));
             this.PowerUps.Add(dpr2);
             EnemySnake snake3;
             // Twenty snakes all spawn together at 145 s, at y = 0, 40, and so on up to 760.
             for (int i = 0; i < 20; i++)
             {
                 snake3 = new EnemySnake(new Vector2(1300, 40*i), Vector2.Zero, this.Screen,
-                    TimeSpan.FromSeconds(145), 10, -3);
+                    TimeSpan.FromSeconds(SnakeAssaultStart + 15), 10, -3);
                 this.Enemies.Add(snake3);
             }
 
             HealthPack healthPack2 = new HealthPack(new Vector2(1300, 360),
-                new Vector2(-100, 0), this.Screen, TimeSpan.FromSeconds(150), 5);
+                new Vector2(-100, 0), this.Screen, TimeSpan.FromSeconds(SnakeAssaultStart + 20), 5);
             this.PowerUps.Add(healthPack2);
 
             float offset = 150f;
@@ -228,21 +270,26 @@
             for (int i = 0; i < 8; i++)
             {
                 EnemyHexagon hex1 = new EnemyHexagon(new Vector2(1350, 360+offset),
-                    new Vector2(-60, 0), this.Screen, TimeSpan.FromSeconds(155 + 4 * i),
+                    new Vector2(-60, 0), this.Screen, TimeSpan.FromSeconds(SnakeAssaultStart + 25 + 4 * i),
                     new Color(200, 255, 50));
                 EnemyHexagon hex2 = new EnemyHexagon(new Vector2(1380, 360 + offset),
-                    new Vector2(-60, 0), this.Screen, TimeSpan.FromSeconds(155 + 4 * i),
+                    new Vector2(-60, 0), this.Screen, TimeSpan.FromSeconds(SnakeAssaultStart + 25 + 4 * i),
                     new Color(200, 255, 50));
                 this.Enemies.Add(hex1);
                 this.Enemies.Add(hex2);
                 offset = -offset;
             }
-
+        }
+
+        // Five circles 18 s before the boss, then the boss at BossFightStart (210 s) together
+        // with the multiplier toggle and ten double projectile rates.
+        private void CreateBossFight()
+        {
             // circles
             for (int i = 0; i < 5; i++)
             {
                 EnemyCircle circle = new EnemyCircle(new Vector2(1350, 120 + 120*i),
-                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(192),
+                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(BossFightStart - 18),
                     new Color(200, 100, 255));
                 this.Enemies.Add(circle);
             }
@@ -253,23 +300,14 @@
                 // Ten DoubleProjectileRate pickups at the screen centre, every 10 s from 210 to
                 // 300 s, covering the boss fight.
                 this.PowerUps.Add(new DoubleProjectileRate(new Vector2(1300, 360),
-                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(210 + 10 * i)));
+                    new Vector2(-120, 0), this.Screen, TimeSpan.FromSeconds(BossFightStart + 10 * i)));
             }
             // The multiplier toggle falls at 210 s, the same moment the boss spawns.
-            this.MultiplierToggles.Add(TimeSpan.FromSeconds(210));
+            this.MultiplierToggles.Add(TimeSpan.FromSeconds(BossFightStart));
 
             // boss
-            boss = new EnemySnakeBoss(this.Screen, TimeSpan.FromSeconds(210));
+            boss = new EnemySnakeBoss(this.Screen, TimeSpan.FromSeconds(BossFightStart));
             this.Enemies.Add(boss);
-
-            // Object grid switch times
-            this.GridSwitchTimes.Add(TimeSpan.Zero);
-            // Switch times after the first are shifted by LevelDelay. With the 2 s delay this
-            // gives 65 s and 132 s.
-            this.GridSwitchTimes.Add(TimeSpan.FromSeconds(63) + this.LevelDelay);
-            this.GridSwitchTimes.Add(TimeSpan.FromSeconds(130) + this.LevelDelay);
-            // For the boss this works out to 210 - 2 + 2 = 210 s.
-            this.GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2) + this.LevelDelay);
         }
     }
 }
